The alien can only be killed, never driven off. A hit marks it as ready to escape, but nothing ever reads that mark. A hurt alien keeps draining its current target, waits, and then starts a new hunt. So a player who lands a few hits but cannot finish it faces the same threat for the rest of the game. Once the alien has been hurt, it should stop draining, skip the pause between hunts, and leave the planet by itself, flying away until it is gone. Finishing it off with damage should still trigger the normal death.

Today the behaviour cycle is simple. `OnEnable` calls `doNextAction`, which stops whatever `currentCoroutine` holds and starts `doHunt`. The hunt picks a target, drains it while the target is innocent, waits `getLearningLerp(4, 1)` seconds and calls `doNextAction` again. The only way out of this loop is `goDie`, which runs when the `RepulsiveObject` child's hp drops to zero. Meanwhile `damage` sets `ready2escape = true` on every hit that lands while hp is positive. No line anywhere in the class reads that flag. The field's name, and the fact that it is set exactly where the alien gets hurt, make the intent clear: a hurt alien is supposed to leave. That half of the design simply does not exist yet.

Take a concrete case. The alien is draining an innocent ball, which loses 2 damage per quarter-second tick. A hit lands for some damage below the remaining hp. Today `ready2escape` flips to true and the flashing effect plays. The `while (targetCountryBall && targetCountryBall.isInnocent())` loop then carries on exactly as before. The ball keeps losing 2 per tick until it stops being innocent, and the alien waits and hunts the next one. With the new behaviour, the loop condition also requires `!ready2escape`. The very next frame the loop exits and the timed pause is skipped, so `doNextAction` runs at once and starts the escape instead of another hunt.

I want the decision point in `doNextAction`, because every behaviour already funnels through it. `doHunt` ends there, `doShock` ends there, and `OnEnable` starts there. Making it choose between `doEscape` and `doHunt` based on `ready2escape` means every path respects the flag without each coroutine having to check it. The alternative the code suggests is to start the escape directly from `damage`, next to the electric shock. I reject that for two reasons. First, it would clash with the shock: an electric hit would have to pick one or the other. Second, it would bypass the single-behaviour rule that `currentCoroutine` enforces. Routed through `doNextAction`, an electric hit still plays its ten-second shock, and when the shock calls `doNextAction` the alien leaves.

The hunt still needs two small changes so the alien gives up promptly rather than at the end of a long drain. The extra `!ready2escape` term in the loop condition stops the drain. The pause at the end of `doHunt` is now skipped when the flag is set, so a hurt alien does not hover idly for up to four seconds before leaving. The flag can also flip during that pause, if the alien was hit between hunts. In that case the wait simply finishes and `doNextAction` sends it away, which is fine.

`doEscape` itself has two phases. First it hovers for `escapeDelay` seconds and turns once on the spot, so the player sees the retreat coming rather than the alien vanishing. Then it climbs straight away from the world origin along its current outward direction. Its velocity grows by `escapeAcceleration` every second, until its distance from the origin reaches `escapeDistanceRate` times `MainData.EarthRadius`. At that point it destroys its own game object.

I start the climb from the current `transform.position.magnitude` rather than from `EarthRadius`. An escape can be interrupted by an electric shock, which leaves the alien hovering wherever it was. When the shock calls `doNextAction`, the escape restarts from that height instead of snapping back to the surface. The acceleration is clamped with `Mathf.Max(escapeAcceleration, 1)`, so a zero or negative value in the inspector cannot leave the loop running forever.

Here is a worked example with the defaults of acceleration 20 and rate 3, supposing `EarthRadius` were 10. The alien has to travel from 10 to 30, a climb of 20 units. Under constant acceleration that takes about the square root of 2 × 20 / 20, roughly 1.4 seconds after the one-second hover. So the whole retreat takes about two and a half seconds. A larger radius stretches this with the square root of the radius, which keeps the departure brisk on any planet size.

The escape turns off the suck light immediately. It also plays an optional `escapeSFX`, guarded so that an unassigned clip plays nothing. It spawns no `dieEffect`, because this is a departure, not a death. Destroying the object still runs `OnDestroy`, so the crisis is unregistered exactly as it is after `goDie`. The bobbing and vehicle spin in `Update` only touch `root` and `vehicle` locally, so they keep running during the climb without fighting it.

Death still takes priority. `damage` keeps accepting hits while hp is positive, including during the escape. If a hit brings hp to zero, `goDie` stops `currentCoroutine`, which may now be the escape. The alien then dies where it is and spawns its effect there. I extend `goDie`'s comment to mention the escape, because "hunt or shock" is no longer the full list of what it stops.

The new tunables are `escapeDelay`, `escapeAcceleration` and `escapeDistanceRate`. I put them under the existing `// Setting` header, next to `cannotIntoSpace`. The clip goes under `// Source` with the other sounds. They are all public, so designers can adjust them per prefab, and the defaults work without touching existing prefabs. Nothing is renamed, and `damage`, `getHealthRate` and `doNextAction` keep their signatures, so other code that calls them behaves the same apart from the new retreat.

A few edge cases need thought. If the object is disabled and re-enabled after being hit, `OnEnable` calls `doNextAction`, and the alien leaves at once instead of hunting again. That matches the intent that a hurt alien does not come back to hunting. If `escapeDelay` is zero or negative, the hover loop is skipped entirely, and the division inside it never runs. If a shock interrupts the hover, the rotation captured at the start of the next escape is whatever the shock left. The hover then turns from there, so no jump is visible.

Comments have to follow. The file header says the alien hunts "until its RepulsiveObject child runs out of hp", and that a damage-driven shock returns to `doNextAction` while `goDie` ends the cycle. It now has to describe being driven off as well. `doNextAction`'s comment talked about starting "the new hunt", and `doShock`'s said it "resumes hunting". Both now say the next behaviour may be the escape. The `ready2escape` field gets a summary explaining what sets it and what it causes, matching the documented style of `badExperience`.

A test should pin several things down. An unhurt alien still cycles hunts with the learning-lerp pause. A single landed hit ends the current drain within a frame, and after that no further `damage` calls reach the target. An electric hit produces the full shock before the retreat begins. A hit that brings hp to zero during the climb produces the die effect rather than a silent disappearance. Finally, once the escape finishes, the object is destroyed and unregistered from the crisis list.

@@ -1,10 +1,13 @@
 /*
  * Drives a hovering enemy that hunts countryballs over a sphere centred on the world origin until
- * its RepulsiveObject child runs out of hp. Enabling the object hides the suck light, shows its
+ * it is either killed or driven off. Enabling the object hides the suck light, shows its
  * catchphrase and starts doHunt through doNextAction. currentCoroutine holds whichever behaviour
  * is running, so starting a new one stops the old one. doHunt picks a target, flies to it, drains
- * it every quarter second while close, then waits and calls doNextAction again. Damage can
- * interrupt the hunt with doShock, which also returns to doNextAction, and goDie ends the cycle.
+ * it every quarter second while close, then waits and calls doNextAction again. The first hit that
+ * lands makes the alien give up: the hunt stops draining, and doNextAction sends it off with
+ * doEscape, which climbs away from the origin and removes the object. Damage can also interrupt
+ * the current behaviour with doShock, which returns to doNextAction, and goDie ends the cycle once
+ * the RepulsiveObject child runs out of hp.
  */
 using System;
 using System.Collections;
@@ -19,6 +22,11 @@
     public GameObject[] flashingGameObject;
     public Coroutine currentCoroutine;
     public float speed = 18;
+    /// <summary>
+    /// Set by the first hit that lands while the RepulsiveObject child still has hp. Once set, the
+    /// current hunt stops draining and doNextAction sends the alien away with doEscape instead of
+    /// hunting again.
+    /// </summary>
     private bool ready2escape = false;
     public string catchphase;
     public Transform root;
@@ -32,9 +40,16 @@
 
     // Setting
     public CountryData cannotIntoSpace;
+    // Seconds the alien hovers in place before it starts to climb away.
+    public float escapeDelay = 1;
+    // How fast the climbing speed grows, in units per second every second.
+    public float escapeAcceleration = 20;
+    // The alien is gone once its distance from the origin reaches this many EarthRadius.
+    public float escapeDistanceRate = 3;
 
     // Source
     public GameObject dieEffect;
+    public AudioClip escapeSFX;
     public AudioClip suckSFX;
     public AudioClip dieSFX;
 
@@ -72,16 +87,17 @@
 
     public void doNextAction()
     {
-        // Only one behaviour coroutine runs at a time: any running hunt or shock is stopped before
-        // the new hunt starts.
+        // Only one behaviour coroutine runs at a time: any running hunt, shock or escape is stopped
+        // before the next one starts. A hurt alien escapes instead of hunting again.
         if (currentCoroutine != null) StopCoroutine(currentCoroutine);
-        currentCoroutine = StartCoroutine("doHunt");
+        if (ready2escape) currentCoroutine = StartCoroutine(doEscape());
+        else currentCoroutine = StartCoroutine("doHunt");
     }
 
     IEnumerator goDie()
     {
-        // Stops a running hunt or shock so it cannot move the alien or call doNextAction during
-        // the death animation.
+        // Stops a running hunt, shock or escape so it cannot move the alien, call doNextAction or
+        // leave the scene during the death animation.
         if (currentCoroutine != null) StopCoroutine(currentCoroutine);
 
         // soundEffect
@@ -130,7 +146,8 @@
         // Is target CountryBall be innocent?
         int badTime = 0;
         float hurtTimer = 0;
-        while (targetCountryBall && targetCountryBall.isInnocent())
+        // A hit sets ready2escape, which ends the drain at once.
+        while (targetCountryBall && targetCountryBall.isInnocent() && !ready2escape)
         {
             // Rotation
             Quaternion surfaceRotation = Quaternion.FromToRotation(Vector3.up, this.transform.position);
@@ -189,8 +206,9 @@
             }
             yield return null;
         }
-        // Pauses between hunts for a time given by the game controller.
-        yield return new WaitForSeconds(GameController.instance.getLearningLerp(4, 1));
+        // Pauses between hunts for a time given by the game controller. A hurt alien skips the
+        // pause and leaves at once.
+        if (!ready2escape) yield return new WaitForSeconds(GameController.instance.getLearningLerp(4, 1));
 
         // Close space suck
         suckLight.SetActive(false);
@@ -198,10 +216,45 @@
         doNextAction();
     }
 
+    IEnumerator doEscape()
+    {
+        // Stop sucking right away; the alien is leaving.
+        suckLight.SetActive(false);
+        if (escapeSFX) MusicSoundController.playSound(escapeSFX);
+
+        // Hovers in place for escapeDelay seconds, turning once on the spot before it leaves.
+        float time = 0;
+        Quaternion oriRotation = this.transform.rotation;
+        while (time < escapeDelay)
+        {
+            time += Time.deltaTime;
+            yield return null;
+            this.transform.rotation = oriRotation * Quaternion.Euler(0, time / escapeDelay * 360, 0);
+        }
+
+        // Climbs straight away from the world origin, faster every frame, starting from its
+        // current height so an escape resumed after a shock does not jump back to the surface.
+        Vector3 outward = this.transform.position.normalized;
+        float distance = this.transform.position.magnitude;
+        float velocity = 0;
+        float goneDistance = MainData.EarthRadius * escapeDistanceRate;
+        while (distance < goneDistance)
+        {
+            // Clamped so a zero or negative setting cannot leave the alien hanging forever.
+            velocity += Time.deltaTime * Mathf.Max(escapeAcceleration, 1);
+            distance += Time.deltaTime * velocity;
+            yield return null;
+            this.transform.position = outward * distance;
+        }
+
+        // Leaves without a die effect; OnDestroy still unregisters the crisis.
+        Destroy(this.gameObject);
+    }
+
     IEnumerator doShock()
     {
-        // Shakes the heading randomly by up to 10 degrees each frame for ten seconds, then resumes
-        // hunting.
+        // Shakes the heading randomly by up to 10 degrees each frame for ten seconds, then calls
+        // doNextAction, which sends a hurt alien away instead of hunting.
         float time = 10;
         Quaternion oriRotation = this.transform.rotation;
         while (time > 0)
@@ -221,6 +274,8 @@
         // further damage does nothing.
         if (repulsiveObject && repulsiveObject.hp > 0)
         {
+            // Any hit that lands marks the alien to leave. The running hunt ends its drain, and a
+            // shock started below runs first and then hands over to the escape through doNextAction.
             ready2escape = true;
             repulsiveObject.damage(damageData.damage);
             // Electric damage interrupts the current behaviour with a shock.
